The endless-mode result panel counts every coin label up from zero before it settles. Each category rises by 2 and the total by 5 per physics step, and the count only ends once every figure is reached. A long run with a high score can keep the panel ticking for several seconds, and nothing lets the player cut it short. Tapping anywhere on the result screen while the coins are counting should jump every coin label straight to its final value. Closing the panel mid-count should also leave the real figures showing, not a half-finished count.

Today RefreshLabel works out the five category rewards and the total, adds the total to the saved gold, and then starts the CountCoin coroutine by name. The coroutine keeps its own local counters. Each pass it raises the category counters by 2 and the total by 5, clamps each to its target, writes all six labels and waits for the next fixed update. It stops only when every counter, the total included, has reached its target. Nothing outside the coroutine can hurry it, and nothing tells the rest of the class whether a count is still running.

The length of the count is set by the largest target. Take the worked example in RefreshLabel: 1.5 KM, 3 near passes, 12.4 s of speed and 3.0 s of reverse. The distance target of 150 needs 75 steps at +2, and the total of 310 needs 62 steps at +5, so the panel counts for 75 physics steps. A score of 50000 gives a score reward of 500, which is 250 steps on its own. At Unity's default 0.02 s fixed step that is five seconds of ticking labels before the final numbers stand still. It also only advances on fixed updates, so if time is slowed while the panel is up, the count probably crawls along with it.

What I want is a plain skip. While the count is running, a tap or click anywhere finishes it at once. The buttons should keep working as they do, and the saved gold should not change. The gold has already been written before the coroutine starts, so skipping only touches the labels. It never touches PlayerPrefs.

For that, the class needs to know whether a count is in progress. I keep a private _IsCounting flag next to _TotalGold. RefreshLabel sets it just before StartCoroutine("CountCoin"), and CountCoin clears it after its loop ends. The loop exits after its final yield, so the flag stays true until the last frame's labels are drawn. That ordering is harmless.

I considered a second flag that the coroutine checks each pass, snapping its local counters to the targets when it is set. That depends on the coroutine getting another fixed update. If fixed updates are slow or stalled, the skip would not show until they resume. Instead I stop the coroutine directly with StopCoroutine("CountCoin") and write the labels myself. The coroutine is started by name, so stopping it by the same name is the matching call. Update still runs every frame regardless of the physics step, so the tap is seen promptly, and the labels change in the same frame.

So there is a public SkipCountCoin. It returns at once if _IsCounting is false. Otherwise it stops the coroutine, clears the flag and calls a private ShowFinalCoins. That helper writes "+" followed by each target field into the six coin labels, the same text the last pass of CountCoin would produce. I make SkipCountCoin public because it is the natural hook for a "skip" button or for other panels, and it is safe to call at any time.

The empty Update becomes the input check: when _IsCounting is true and Input.GetMouseButtonDown(0) fires, it calls SkipCountCoin. Unity maps a single touch onto mouse button 0 by default, so this covers phones as well as the editor. A tap that lands on one of the panel's buttons while counting both skips the count and presses the button. Restart, Menu and Shop load another scene anyway, and the purchase buttons start a purchase and open the waiting overlay, so finishing the count first does no harm.

The guard on _IsCounting matters because of DoubleCoinsOnce. That method doubles _TotalGold and writes the doubled figure straight into _LabelTotalGold. If it runs after the count has finished, a later tap must not rewrite the labels, and the guard makes the skip a no-op then. If it runs mid-count, the coroutine is already clamping against the new _TotalGold. A skip at that point shows the doubled target through ShowFinalCoins, which matches what the finished count would have shown.

PlayExitAnimtion should also leave the panel with its real figures. It already clears _IsPause before reversing the tweens. I call SkipCountCoin right after that, so a panel dismissed mid-count shows the final numbers as it slides away. When the count has already ended, the call does nothing. ExitResult and its _IsPause check are not affected.

I also update the CountCoin summary. It currently says only how the count steps and that zero targets still show "+0". It should also say that a tap, SkipCountCoin or the exit animation ends the count early with every label at its target. That statement is true once the flag and the stop call are in place.

With the example run, ten fixed steps in, the labels read +20 for each category, except the reverse, which sits at its clamped target of 15, and the total reads +50. Today they keep climbing for another 65 steps. With the skip, a tap in that frame makes them read +23, +150, +60, +62, +15 and +310 at once, and the saved gold is the same 310 more as before. With the double-coins flag stored as 1, the total target is 620 and the tap shows +620. A tap after the count has finished changes nothing.

A test should pin down four things. A tap during the count leaves every label equal to its target and _IsCounting false. SkipCountCoin after the count, or after DoubleCoinsOnce, leaves the labels untouched. The saved "Gold" value is the same with or without a skip. PlayExitAnimtion during a count leaves the final figures on the labels.

@@ -47,6 +47,11 @@
 	/// doubles.
 	/// </summary>
 	private int 				_TotalGold = 0;
+	/// <summary>
+	/// True while CountCoin is running; a tap, SkipCountCoin or the exit animation then jumps every
+	/// coin label straight to its target.
+	/// </summary>
+	private bool				_IsCounting = false;
 
 	// Use this for initialization
 	void Awake() 
@@ -59,6 +64,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A tap or click anywhere while the coins are counting finishes the count at once.
+		if (_IsCounting && Input.GetMouseButtonDown (0))
+		{
+			SkipCountCoin ();
+		}
 	}
 	// FixedUpdate
 	void FixedUpdate()
@@ -108,6 +118,7 @@
 		int _CurrentGold = PlayerPrefs.GetInt ("Gold");
 		PlayerPrefs.SetInt("Gold", (_CurrentGold + _TotalGold));
 		
+		_IsCounting = true;
 		StartCoroutine("CountCoin"); 
 		AudioController.Instance.playCountCoin ();
 	}
@@ -115,7 +126,8 @@
 	/// <summary>
 	/// Counts the coin labels up from zero, one step per physics step. Each category grows by 2 and
 	/// the total by 5, clamped at its target, so a target of 150 takes 75 steps. The loop body runs
-	/// at least once, so zero targets still show "+0".
+	/// at least once, so zero targets still show "+0". A tap, SkipCountCoin or the exit animation
+	/// ends the count early with every label at its target.
 	/// </summary>
 	private IEnumerator CountCoin ()
 	{
@@ -156,6 +168,34 @@
 			
 			yield return new WaitForFixedUpdate();
 		}
+		_IsCounting = false;
+	}
+
+	/// <summary>
+	/// Ends the coin count-up early and shows every coin label at its final value. Does nothing
+	/// once the count has finished, so labels set later (such as by DoubleCoinsOnce) stay as they are.
+	/// The saved gold was already written by RefreshLabel and is not touched here.
+	/// </summary>
+	public void SkipCountCoin ()
+	{
+		if (!_IsCounting)
+		{
+			return;
+		}
+		StopCoroutine ("CountCoin");
+		_IsCounting = false;
+		ShowFinalCoins ();
+	}
+
+	// Writes each coin label at its target, as the last step of CountCoin would.
+	private void ShowFinalCoins ()
+	{
+		_LabelScoreGold.text = "+"+_ScoreGold;
+		_LabelDistanceGold.text = "+"+_DistanceGold;
+		_LabelNearPassGold.text = "+"+_NearPassGold;
+		_LabelAchSpeedGold.text = "+"+_SpeedGold;
+		_LabelAchReverseGold.text = "+"+_ReverseGold;
+		_LabelTotalGold.text = "+"+_TotalGold;
 	}
 
 	// Play Enter Animation
@@ -182,6 +222,8 @@
 	public void PlayExitAnimtion ()
 	{
 		_IsPause = false;
+		// The panel leaves with its final figures rather than a half-finished count.
+		SkipCountCoin ();
 		_LabelTitle.GetComponent<TweenPosition>().PlayReverse ();
 		_SpriteBg.GetComponent<TweenAlpha>().PlayReverse ();
 		_SpriteStatus.GetComponent<TweenPosition>().PlayReverse ();
